Leaving the level-complete screen does its heavy work more often than it should. Every call to go back to the war room or on to the next level starts a fresh fade and another round of tonemapping shutdown, panel changes and screen transition, even when an exit is already running. The timed exit is worse: it fades and shuts down tonemapping, then fades and does it all again. Each visit to this screen should pay for one fade and one teardown, with the first request deciding the destination and later ones ignored. The timed exit should finish one fade sooner.

The expensive moment in this state is the way out. BackToWarRoom and ContinueToNextLevel both ask RiftFade for a fade-out and hand it a callback that shuts down tonemapping, stops all input, sets the HUD, hides the victory panel and triggers a transition. All of that lands in whichever frame the fade completes, just as a screen load begins, so a repeat there is the costliest kind of repeat.

Nothing in either method remembers that an exit is under way. Input is stopped only inside the callback, so for the whole 0.6 fade the VR input module that entry switched on is still live, and a second press goes straight through to another FadeOut. Whether RiftFade merges overlapping fades is something I still have to check, but this state should not lean on it.

The timed route has the same fault built in. DelayBeforeExit waits, fades out, and in its callback shuts down tonemapping, destroys the gameplay UI and hides the victory panel. Then it calls BackToWarRoom, which opens a second fade over a screen that has just been faded, and shuts down tonemapping and hides the panel once more. The second pass adds input, HUD and transition work, but its fade buys nothing.

Take three quick calls to BackToWarRoom during one fade. Under the present lines that is three FadeOut requests, and if each one completes, three tonemapping shutdowns and three triggers of "WarRoom". With the new lines the first call sets _exitStarted and requests the fade, and the other two return before touching any manager: one request, one shutdown, one trigger.

For the timed route, take the default DelayTime of 3.0 and read the fade's 0.6 as seconds. Today the transition fires after 3.0, then 0.6, then another 0.6, about 4.2 seconds in, with tonemapping shut down twice. Afterwards it fires at about 3.6 seconds with a single shutdown. Both end at "WarRoom" with the HUD and the victory panel hidden, so only the wasted fade disappears.

I want the check in one place, so both public methods go through a private BeginExit that takes the transition name and whether the HUD stays visible. Those two values are the only differences between the existing callbacks; the order of the five steps is identical, and I keep it. Copying the check into each method would also work, but it would leave two long callbacks that must stay in step, and a third exit could easily miss the guard.

Calling StopAllInput at the start of the fade instead is tempting, since it would block further presses. I decide against it because it moves a visible side effect: whatever the input manager turns off would go at the start of the fade rather than behind it. It also would not help the timed route, which does not come from input at all. A flag leaves the timing of every remaining step relative to its fade as it is.

There is a small price. The current callbacks in the two public methods capture nothing, so the C# compiler can reuse their delegates, while the shared one captures the name and the HUD flag and so allocates a closure. The delegate is created at most once per visit, because the guard returns before that point, while the small object holding the two captured parameters is allocated on every call. Against a whole extra fade and teardown I consider it negligible.

The flag needs a clear lifetime. State behaviours on a Unity animator are normally kept and entered again, so a flag that is only ever set could leave the buttons dead on the next completed level. I clear it in OnGamepalyStateEnter, right before ActivateVRInputModule, which is when the player can start asking to leave. I do not clear it when the fade completes, because a late request between the trigger and the actual state change would then start everything over.

When requests conflict, the first one wins. Today, pressing back and then continue can queue both fades, with the final screen depending on how two transitions interact. With the guard, "WarRoom" is the only transition triggered. The same rule covers a press during the timed wait: the later BackToWarRoom from the routine simply returns. The one case to check is a fade cut off by some other fade before its callback runs, since the guard would then stay closed until the state is entered again.

DelayBeforeExit shrinks to the wait followed by BackToWarRoom. That drops its own DestroyGameplayUI call, which repeats what OnGamepalyStateEnter already does as its last step. I should confirm that nothing rebuilds the gameplay UI during the wait, though that is unlikely on a victory screen. InGameUIManager casts the current gameplay state to GameplayOutroState, so the class name and both public method signatures stay untouched. The summary on the routine and the description at the top of the class both need rewording, as they describe the double fade and two separate sequences.

A test should count rather than measure. With a stand-in for the fade that holds its callback, several calls to BackToWarRoom should give one fade request and, once released, one "WarRoom" trigger with the HUD hidden. Back followed by continue should never trigger "NextLevel", and continue on its own should trigger it with the HUD visible. The timed routine should request exactly one fade after its wait. Last, entering the state again after an exit must allow a new exit, since that is the case a forgotten reset would break.

@@ -1,9 +1,10 @@
 /*
  * Level-complete state. On entry it stops the gameplay timers, reports level stats, shows the
  * victory panel and war-room UI, and hides and consumes the super meter. It also stops the
- * interactable search and turns on the VR input module. BackToWarRoom and ContinueToNextLevel each
- * fade out, shut down tonemapping, stop all input and hide the victory panel, then fire a named
- * screen transition.
+ * interactable search and turns on the VR input module. BackToWarRoom and ContinueToNextLevel share
+ * one exit sequence: fade out, shut down tonemapping, stop all input and hide the victory panel,
+ * then fire a named screen transition. The sequence runs once per visit to the state; the first
+ * request decides the transition and later ones are ignored.
  */
 using TorbeDor;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     #region FIELDS
     private Coroutine _delayBeforeExit;
+    private bool _exitStarted;                                                  // True once an exit was requested during this visit.
     [SerializeField]
     private float DelayTime = 3.0f;                                             // Delay before the screen could be exited.
     #endregion
@@ -40,29 +42,23 @@
         // the gameplay targeting.
         VRTargetingManager.Instance.StopInteractibleSearch();
 
+        // The behaviour can be entered again for a later level, so exits are allowed afresh before
+        // the input that requests them goes live.
+        _exitStarted = false;
         VRTargetingManager.Instance.ActivateVRInputModule();
 
         InGameUIManager.Instance.DestroyGameplayUI();
     }
 
     /// <summary>
-    /// Waits DelayTime seconds, then fades out; when that finishes it hides the gameplay UI and
-    /// victory panel and calls BackToWarRoom. BackToWarRoom starts a second fade before the WarRoom
-    /// transition.
+    /// Waits DelayTime seconds, then calls BackToWarRoom, which does the only fade and teardown.
+    /// If an exit was already requested during the wait, that call does nothing.
     /// </summary>
     private IEnumerator DelayBeforeExit()
     {
         yield return new WaitForSeconds(DelayTime);
 
-        RiftFade.Instance.FadeOut(0.6f, 0f,
-            () =>
-            {
-                TonemappingManager.Instance.Shutdown();
-                InGameUIManager.Instance.DestroyGameplayUI();
-                InGameUIManager.Instance.VictoryPanelVisible = false;
-                BackToWarRoom();
-            }
-        );
+        BackToWarRoom();
     }
 
     /// <summary>
@@ -81,18 +77,7 @@
 
     public void BackToWarRoom()
     {
-        // The UI changes and the transition run in the fade callback, so they happen only once the
-        // fade-out completes.
-        RiftFade.Instance.FadeOut(0.6f, 0f,
-            () =>
-            {
-                TonemappingManager.Instance.Shutdown();
-                VRTargetingManager.Instance.StopAllInput();
-                InGameUIManager.Instance.GameHUDVisible = false;
-                InGameUIManager.Instance.VictoryPanelVisible = false;
-                ScreenManager.Instance.TriggerTransitionWithName("WarRoom");
-            }
-        );
+        BeginExit("WarRoom", false);
     }
 
     /// <summary>
@@ -101,14 +86,35 @@
     /// </summary>
     public void ContinueToNextLevel()
     {
+        BeginExit("NextLevel", true);
+    }
+
+    /// <summary>
+    /// Fades out, tears the outro down and fires the given transition. Only the first call per visit
+    /// to the state does anything.
+    /// </summary>
+    /// <param name="transitionName">Screen transition to trigger after the fade.</param>
+    /// <param name="keepHUDVisible">Whether the game HUD is visible after the exit.</param>
+    private void BeginExit(string transitionName, bool keepHUDVisible)
+    {
+        // Input stays live during the fade, so further requests can arrive. Each would cost another
+        // fade, tonemapping shutdown and transition.
+        if (_exitStarted)
+        {
+            return;
+        }
+        _exitStarted = true;
+
+        // The UI changes and the transition run in the fade callback, so they happen only once the
+        // fade-out completes.
         RiftFade.Instance.FadeOut(0.6f, 0f,
             () =>
             {
                 TonemappingManager.Instance.Shutdown();
                 VRTargetingManager.Instance.StopAllInput();
-                InGameUIManager.Instance.GameHUDVisible = true;
+                InGameUIManager.Instance.GameHUDVisible = keepHUDVisible;
                 InGameUIManager.Instance.VictoryPanelVisible = false;
-                ScreenManager.Instance.TriggerTransitionWithName("NextLevel");
+                ScreenManager.Instance.TriggerTransitionWithName(transitionName);
             }
         );
     }
